A player's starting unlocks are handed out only once, when the player is set up as new. If the game database later gains free resources, recipes or techs, or new recipes for resources the player already has, players with existing progress never get them. Running the new-player setup again would wipe what they have researched. We want a way to bring such a player up to date: only missing entries are added, nothing held is lost or duplicated, no advancement point is granted, and the caller learns what was gained. New players must start as they do today.

The starting unlocks have a single way in today, and it is destructive. The header says a player is given starting unlocks by InitializeNew, and the method body begins by assigning fresh lists to unlockedResources and unlockedRecipes. Only then does it walk the database tables and add whatever is free. That is right for a new player, but it leaves no route for a player who already has something in those lists.

The need follows from where the unlocks live. The header describes this state as serialized with protobuf, so a player carries lists of names and recipes frozen at creation plus whatever was earned since. The database is read separately. If a resource with researchCost 0 is added to it later, a new player receives it and an existing one does not, although the cost says that it is available from the start.

Calling InitializeNew on the existing player is not a workaround. Take a player holding RES-A, which costs 0, and RES-B, which costs 40 and was researched. The database gains RES-C with cost -1. Under the present lines a second call resets the list and yields RES-A and RES-C, so RES-B is gone, along with every recipe that depended on it. The call also ends with AddAdvancementPoints(1), so the player gets one more point for nothing.

With the new lines, AddMissingStartingUnlocks on the same player leaves RES-A and RES-B where they are, appends RES-C, grants no point, and returns a list containing RES-C. Calling it again finds all three names held, adds nothing and returns an empty list. That second result matters, because a caller will most naturally run this on every load without tracking whether it has run before.

I want one copy of the rules about what counts as a starting unlock. The free test on 0 or -1, the resource check for resource recipes and the special flag for names starting with ITEM_REC-COOKING are all spelled out in these loops. A second method with its own loops would drift from the first. So the loops move under a shared private method, AddStartingUnlocks, which adds to the lists as they stand, and both entry points use it.

InitializeNew then keeps its own two jobs: making empty lists, and giving the one advancement point. The point has to leave the shared part, since that is the piece that must not repeat for an existing player. The order for a new player remains unlocks first and point second, and the lists are still filled table by table in the same sequence, so a new player ends up with the same content in the same order.

An alternative is to build a throwaway new player and merge its lists into the old one. That looks simpler, but it gets resource recipes wrong. The throwaway player would hold only free resources, so a new recipe for the researched RES-B would never appear in its list. Running the loops against the real player's own resources avoids this, because the check on unlockedResources then sees RES-B.

That consequence is deliberate. For a new player the resource list holds only free entries when the recipe loop runs, while for a player with progress it also holds researched ones. A recipe whose resource is held becomes available either way, which is the rule that loop already expresses. The comment above it says that a recipe whose resource needs research stays locked, and that stops being accurate for a researched resource, so it should speak of resources that are not unlocked yet.

Skipping what is already held needs two kinds of comparison. Resources and techs are plain names, so Contains on the list is enough, and a small helper can do the check and record the name. Recipes are objects, so I match on recipeSource against the database name. NOCSUnlockThis already finds a ritual recipe that way. The other recipe kinds probably set recipeSource the same way through FactoryFullFrom, but that still has to be checked, because a kind that does not would be added again on every call.

I test for the held recipe before calling FactoryFullFrom, not after. Nothing is built just to be discarded, and the object the player already holds is never replaced, so whatever has changed on it since stays. The scan is linear for each candidate, which I accept for something that runs at setup or load and not during play.

For a new player these checks should never trigger, since the lists start empty and each database entry is met once under its own name. The only way to see a difference would be two entries sharing a name, which is probably ruled out because the names act as keys. In that case the repeat would now be dropped.

Loaded players bring one more edge case. Protobuf writes nothing for an empty list, so a player saved with no unlocked techs, for example, can come back with null in that field. Contains on it would throw. AddMissingStartingUnlocks therefore creates any of the three lists that is absent before it runs the shared part. InitializeNew has no need of this, as it assigns the lists itself.

The method only ever adds. If the database raises the cost of something that used to be free, a player who holds it keeps it, which seems the fair reading of something already given. Returning the names instead of a count lets a caller tell the player what is new, and an empty list doubles as the signal that nothing changed. Nothing calls the method yet. Where it belongs in loading is a separate decision for the server code, and the stored members are the same as before.

A test should pin down the RES-A, RES-B, RES-C case, including the returned name and unchanged point counters, and then an immediate second call that returns nothing and leaves every list at the same length. It should also cover a new recipe for a researched resource, a null tech list, and a cooking recipe that arrives with isResourceRecipe set. Finally, a new player should still get the full set of free content in its present order and exactly one advancement point.

@@ -1,7 +1,8 @@
 /*
  * Holds one player's server-side state: identity, colour, chosen god, attributes and what is
  * unlocked for crafting, research and skills, serialized with protobuf by member number. A player
- * is built from its network connection and given starting unlocks by InitializeNew. CopyTo copies
+ * is built from its network connection and given starting unlocks by InitializeNew; a player who
+ * already has progress gets later additions from AddMissingStartingUnlocks. CopyTo copies
  * its game progress onto another instance. UpdatePhotonPlayer can swap the connection later while
  * the player ID set at construction stays.
  */
@@ -193,27 +194,91 @@
 
 			unlockedRecipes = new List<CraftingRecipe>();
 
+			AddStartingUnlocks();
+
+			// Every new player starts with one advancement point. It is given here and not with the
+			// unlocks, so topping up an existing player never hands out another one.
+			AddAdvancementPoints(1);
+		}
+
+		/// <summary>
+		/// Gives a player who already has progress the starting unlocks that the database has
+		/// gained since, including new recipes for resources the player has unlocked. Nothing held
+		/// is removed, replaced or added twice, and no advancement points are granted. Returns the
+		/// database names of what was added; the list is empty if nothing was missing.
+		/// </summary>
+		public List<string> AddMissingStartingUnlocks()
+		{
+			// Protobuf writes nothing for an empty list, so a loaded player can have null in any
+			// of these.
+			if (unlockedTechs == null)
+			{
+				unlockedTechs = new List<string>();
+			}
+
+			if (unlockedResources == null)
+			{
+				unlockedResources = new List<string>();
+			}
+
+			if (unlockedRecipes == null)
+			{
+				unlockedRecipes = new List<CraftingRecipe>();
+			}
+
+			return AddStartingUnlocks();
+		}
+
+		/// <summary>
+		/// Tells whether the player holds a recipe made from the database entry with this name.
+		/// </summary>
+		private bool HasRecipeFrom(string dbName)
+		{
+			return unlockedRecipes.Exists(o => o.recipeSource == dbName);
+		}
+
+		/// <summary>
+		/// Adds the name to the unlocked list unless it is there already, and records it in added.
+		/// </summary>
+		private void AddStartingName(List<string> unlocked, string dbName, List<string> added)
+		{
+			if (unlocked.Contains(dbName) == false)
+			{
+				unlocked.Add(dbName);
+				added.Add(dbName);
+			}
+		}
+
+		/// <summary>
+		/// Adds each starting unlock that the player does not hold yet. The tech, resource and
+		/// recipe lists must exist. Returns the database names of what was added.
+		/// </summary>
+		private List<string> AddStartingUnlocks()
+		{
+			var added = new List<string>();
 
 			var resources = Globals.GetTypeFromDB<DBDef.Resource>();
 			foreach (DBDef.Resource res in resources)
 			{
 				if (res.researchCost == 0 || res.researchCost == -1)
 				{
-					unlockedResources.Add(res.dbName);
+					AddStartingName(unlockedResources, res.dbName, added);
 				}
 			}
 
 			// Resource recipes check the resource list filled above, so this loop must run after
-			// it; a recipe whose resource needs research stays locked.
+			// it; a recipe whose resource is not unlocked yet stays locked.
 			var resourceRecipes = Globals.GetTypeFromDB<DBDef.ResourceRecipe>();
 			foreach (DBDef.ResourceRecipe resRecipe in resourceRecipes)
 			{
 				if (resRecipe.resourceName != null)
 				{
-					if (unlockedResources.Contains(resRecipe.resourceName.dbName) == true)
+					if (unlockedResources.Contains(resRecipe.resourceName.dbName) == true &&
+						HasRecipeFrom(resRecipe.dbName) == false)
 					{
 						var ny = CraftingRecipe.FactoryFullFrom(resRecipe);
 						unlockedRecipes.Add(ny);
+						added.Add(resRecipe.dbName);
 					}
 				}
 			}
@@ -221,7 +286,8 @@
 			var itemRecipes = Globals.GetTypeFromDB<DBDef.ItemRecipe>();
 			foreach (DBDef.ItemRecipe recipe in itemRecipes)
 			{
-				if (recipe.recipeBase.researchCost == 0 || recipe.recipeBase.researchCost == -1)
+				if ((recipe.recipeBase.researchCost == 0 || recipe.recipeBase.researchCost == -1) &&
+					HasRecipeFrom(recipe.dbName) == false)
 				{
 					var ny = CraftingRecipe.FactoryFullFrom(recipe);
 					// Cooking item recipes are flagged as resource recipes even though they come
@@ -231,27 +297,31 @@
 						ny.isResourceRecipe = true;
 					}
 					unlockedRecipes.Add(ny);
+					added.Add(recipe.dbName);
 				}
 			}
 
 			var buildingRecipes = Globals.GetTypeFromDB<DBDef.BuildingRecipe>();
 			foreach (DBDef.BuildingRecipe recipe in buildingRecipes)
 			{
-				if (recipe.recipeBase.researchCost == 0 || recipe.recipeBase.researchCost == -1)
+				if ((recipe.recipeBase.researchCost == 0 || recipe.recipeBase.researchCost == -1) &&
+					HasRecipeFrom(recipe.dbName) == false)
 				{
 					var ny = CraftingRecipe.FactoryFullFrom(recipe);
 					unlockedRecipes.Add(ny);
-
+					added.Add(recipe.dbName);
 				}
 			}
 
 			var ritualRecipes = Globals.GetTypeFromDB<DBDef.RitualRecipe>();
 			foreach (DBDef.RitualRecipe recipe in ritualRecipes)
 			{
-				if (recipe.recipeBase.researchCost == 0 || recipe.recipeBase.researchCost == -1)
+				if ((recipe.recipeBase.researchCost == 0 || recipe.recipeBase.researchCost == -1) &&
+					HasRecipeFrom(recipe.dbName) == false)
 				{
 					var ny = CraftingRecipe.FactoryFullFrom(recipe);
 					unlockedRecipes.Add(ny);
+					added.Add(recipe.dbName);
 				}
 			}
 
@@ -260,7 +330,7 @@
 			{
 				if (tech.upgradeCost == 0 || tech.upgradeCost == -1)
 				{
-					unlockedTechs.Add(tech.dbName);
+					AddStartingName(unlockedTechs, tech.dbName, added);
 				}
 			}
 
@@ -269,12 +339,11 @@
 			{
 				if (tech.upgradeCost == 0 || tech.upgradeCost == -1)
 				{
-					unlockedTechs.Add(tech.dbName);
-				}
-			}
-
-			// Every new player starts with one advancement point.
-			AddAdvancementPoints(1);
+					AddStartingName(unlockedTechs, tech.dbName, added);
+				}
+			}
+
+			return added;
 
 		}
 
